A sale line can be stored with some or all of its unit, version, tax and gross-price details missing, and readers must test each one themselves. Let a line say whether the whole set is present, so a half-filled line is never taken for complete.

The tail of SaleLineRecord is a run of optional values: TaxRate, TaxBasis, GrossPriceMinor and GrossDiscountMinor are all nullable, and so are the unit code and the two version strings that belong with them. Nothing on the class says whether the group is there as a whole. A reader that wants to show or recompute a line from these details has to test seven fields, and the tempting shortcut is to test one and assume the rest.

That shortcut goes wrong on a mixed line. Take one with TaxRate 0.15, TaxBasis 1, GrossPriceMinor 1150 and GrossDiscountMinor null. Today a reader that looks only at TaxRate carries on and meets the null discount later. With HasPricingSnapshot the same line answers false, as does a line where all seven are null. A line with everything set answers true even when TaxRate is 0 or GrossDiscountMinor is 0, because zero is a real value and only null means missing. An empty string also counts as set; I don't want this check to start judging content.

I make it a method rather than a property. The sale repository adds these records to a context, so properties are probably what gets mapped to columns, and a method leaves the stored shape alone without relying on how getter-only members are treated. The cost is that it probably cannot be turned into SQL inside a query, so it is meant for rows already loaded. Making the fields required is no option, since lines without them may already be saved. MemberNotNullWhen lets the compiler accept the seven fields as non-null after a true answer, so readers need no second round of checks; it needs one using directive.

The file header says these classes have no behavior, which stops being true, so its wording has to follow. A test should pin true for a full line with zero amounts, false for an untouched line, and false when each of the seven fields in turn is the only null one. That last set catches a field forgotten in the condition.

@@ -1,12 +1,15 @@
 /*
- * Declares plain mutable classes with no behavior that carry rows for cart drafts, checkout
+ * Declares plain mutable classes that carry rows for cart drafts, checkout
  * attempts, committed sales and their lines, cash payments and movements, inventory and stock,
  * sync outbox and inbox, receipts, print jobs and their audit, catalog products and drawer
  * commands. Sale-side money is kept as whole long amounts, while cart drafts keep decimal discount
  * and rate values. Nested data such as cart lines, drafts and event payloads is held as JSON text.
  * Initializers give every non-nullable string a non-null start, and several status fields begin
- * with a state name.
+ * with a state name. The only behavior is a check on SaleLineRecord that reports whether its
+ * optional fields are all set.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace GalroRa.Infrastructure.Persistence;
 
 /// <summary>
@@ -111,6 +114,17 @@
     public int? TaxBasis { get; set; }
     public long? GrossPriceMinor { get; set; }
     public long? GrossDiscountMinor { get; set; }
+
+    /// <summary>
+    /// True only when every nullable field above is set; a partly filled line gives false. Zero and
+    /// the empty string count as set. Meant for loaded rows, not for use inside a database query.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(UnitCode), nameof(PriceVersion), nameof(TaxRuleVersion),
+        nameof(TaxRate), nameof(TaxBasis), nameof(GrossPriceMinor), nameof(GrossDiscountMinor))]
+    public bool HasPricingSnapshot() =>
+        UnitCode is not null && PriceVersion is not null && TaxRuleVersion is not null
+        && TaxRate is not null && TaxBasis is not null
+        && GrossPriceMinor is not null && GrossDiscountMinor is not null;
 }
 
 public sealed class CashPaymentRecord
